A retsop row that has been loaded cannot be given a different key. Once EMIBCOD, RCORDEN or RCFEC is changed, update looks for a row under the new values, so the row that was loaded is never touched and some other row may be overwritten instead. Correcting a wrong order number or date therefore means deleting the row and inserting it again.

We want a way to save a loaded row under a corrected key in one update, and a way to ask whether the key has changed. Plain update must keep matching on the current key.

The trouble sits in how update builds its statement. The SET list assigns EMIBCOD, RCORDEN and RCFEC from the fields, and the where clause comes from getWhereCondition, which reads those same three fields. The comment above the method says as much: changing a key field changes which row is matched and does not rename the key of a row loaded earlier. So the assignments to the key columns can never change anything, because they always repeat the values the filter has just matched.

The underlying cause is that the object has only one notion of its key. A key setter overwrites the field, and from then on nothing in the instance knows which row the values came from. To rename a row I need two keys at once: the one the row has in the table, for the where clause, and the one it should get, for the SET list. The second is already there in the fields; the first has to be remembered.

An example makes it concrete. Suppose a row is loaded with EMIBCOD "01", RCORDEN 7 and some RCFEC, and the caller then sets RCORDEN to 8. Taking NumberUtil to render whole numbers plainly, update today sends RCORDEN = 8 in the SET list and also RCORDEN = 8 in the filter. If no row has order 8, nothing matches and row 7 stays as it was. If there is a row 8 with the same EMIBCOD and RCFEC, it is overwritten with the contents of row 7.

With the new operation, updateKey, the same steps send RCORDEN = 8 in the SET list and RCORDEN = 7 in the filter, so the loaded row itself moves to 8 with all its other columns. When only a non-key value has changed, both keys agree and the statement is the same text that update produces. The operation is therefore safe to call whether or not the key was touched.

I could change update itself to match on the remembered key, and it is tempting because callers would get the fix for free. But update is an override with documented behaviour, and some code may load one row, switch the key and update another on purpose. Redirecting that write to the first row would be a silent change to stored data. A separate method leaves the statement sent by update exactly as it is, and the caller states the intent to rename.

Another option is to give the new method three parameters for the old key. That pushes the bookkeeping onto each caller, who would have to copy the key before calling any setter, and forgetting to do so brings back the present problem. The instance sees every load, so it is the natural place to keep the key. I hold it in three private fields of the same types as the key columns, plus a flag that says whether they have been filled.

I also consider storing the finished filter text instead of three values. It would need fewer fields, but every load would then format a number and a date that most callers never use. The controller that prepares the SRI records only creates these objects and reads their getters, for instance, and gains nothing from that work. Copying three values at the end of load is almost free, and the filter text is built only when someone asks for it.

Load is not the only moment at which the instance and a row correspond. After write, the row exists under the current key, so that key should be remembered too; otherwise an insert followed by a correction on the same object would have no old key to work from. The same holds after update and after updateKey. In each case I remember the key after the inherited call, so if that call throws, the previous key is still in place and the rename can be tried again.

One consequence deserves a plain statement. If update runs with a key that matches no row and the inherited overload does not complain, the instance still remembers that key, and a later updateKey will look for it. I accept this, because the caller asked to save under that key and the methods here receive no row count to judge by. Whether the inherited overload reports an unmatched update still has to be checked, but the statement update sends is no different from today in any case.

An instance that has never been loaded or saved has nothing to remember. Then updateKey falls back to the current key and behaves as update does. Throwing would be the stricter choice, yet there is no evidence at that point that the key was changed, and the current key is the only one known. The flag is what makes this work: without it, an RCORDEN of zero and a DateTime.MinValue date would look like a real key and end up in the filter.

For the question of whether the key has changed, I compare the two filter texts rather than the raw fields. What matters is whether the database would see two different keys. If the date representation leaves out the time of day, two RCFEC values that differ only in hours give the same filter, and a field-by-field comparison would announce a rename that does not happen. Comparing the texts also makes the answer false for an instance with no remembered key, since both sides then come from the same fields.

The rename does not check whether the target key is already taken. The table probably has a unique key that would reject the statement, but that needs confirming. A caller who wants to know first can call exists after setting the new key, as it probably filters on the current values, and isKeyChanged tells them when that question is worth asking. I put this in the method's comment instead of adding a hidden query to every rename.

To keep the long SET list in one place, I turn the body of update into a private builder that takes the filter as an argument, and both public methods pass their own. The filter gets the same treatment: the existing expression moves into a private overload with three parameters named after the columns, and the public getWhereCondition calls it with the current fields, so its result stays the same string. The comments on the setter and on the filter text need small corrections, because not every keyed call follows the current key any more.

A test should capture the SQL for a loaded row whose RCORDEN goes from 7 to 8 and check that the filter carries 7 and the SET list 8, then call updateKey again and expect 8 in both. It should do the same starting from write, and check that update after a key change still filters on 8. A case where the inherited update throws should show that the old key survives, and an instance that was never loaded should report an unchanged key.

@@ -96,6 +96,15 @@
 		private string        RCCOMPMODEST;
 		private string        RCRENTACON;
 		private string        RCINFORMARSRI;
+		/// <summary>
+		/// The key of the row this instance last loaded, wrote or updated. It is kept apart from
+		/// the current key fields, so the key setters do not lose track of that row. The three
+		/// values mean nothing while hasSavedKey is false.
+		/// </summary>
+		private bool          hasSavedKey;
+		private string        savedEMIBCOD;
+		private long          savedRCORDEN;
+		private DateTime      savedRCFEC;
 				
 		/// <summary>
 		/// The FS fields have getters but no setters, are filled only by loadCompras, and are never
@@ -207,6 +216,8 @@
             // RCINFORMARSRI is the last retsop column. Any new column needs a line here plus
             // matching entries in write, update, the fields, the setters and the getters.
             RCINFORMARSRI = reader.GetString("RCINFORMARSRI");
+            // From here on updateKey can find this row even if the key setters are called.
+            rememberKey();
             
         }
 
@@ -288,18 +299,64 @@
          ",'"+Converter.fixString(RCINFORMARSRI)+"')";
             // The finished insert text goes to the inherited write overload, which runs it.
             write(SqlText);
+            // The new row now exists under the current key, so a later updateKey starts from it.
+            rememberKey();
         }
 
         /// <summary>
         /// Rewrites every column of the matched row. Because the SET list and the where clause read
         /// the same fields, changing EMIBCOD, RCORDEN or RCFEC before update changes which row is
-        /// matched; it does not rename the key of a row loaded earlier.
+        /// matched; it does not rename the key of a row loaded earlier. Use updateKey for that.
         /// </summary>
         public override void update()
+        {
+            update(getUpdateSql(getWhereCondition()));
+            rememberKey();
+        }
+
+        /// <summary>
+        /// Rewrites every column of the row this instance last loaded, wrote or updated, matching
+        /// it by the key it had then, so the row moves to the current EMIBCOD, RCORDEN and RCFEC.
+        /// If no key is remembered it acts like update. Nothing here checks whether another row
+        /// already has the new key; exists can be called beforehand for that.
+        /// </summary>
+        public void updateKey()
+        {
+            update(getUpdateSql(getSavedWhereCondition()));
+            // Not reached if the update throws, so the old key is then still remembered.
+            rememberKey();
+        }
+
+        /// <summary>
+        /// True when updateKey would move the remembered row to another key. The filter texts are
+        /// compared, not the fields, so only differences that reach the SQL count. It is false
+        /// when no key is remembered.
+        /// </summary>
+        public bool isKeyChanged()
+        {
+            return getSavedWhereCondition() != getWhereCondition();
+        }
+
+        /// <summary>
+        /// Takes the current key fields as the key of the row this instance stands for.
+        /// </summary>
+        private void rememberKey()
+        {
+            savedEMIBCOD = EMIBCOD;
+            savedRCORDEN = RCORDEN;
+            savedRCFEC = RCFEC;
+            hasSavedKey = true;
+        }
+
+        /// <summary>
+        /// Builds the statement shared by update and updateKey, which differ only in the where
+        /// condition they pass.
+        /// </summary>
+        private string getUpdateSql(string whereCondition)
         {
             // Each column is assigned in the same quoting style as write: quoted fixString output
             // for strings, bare formatted text for numbers and dates. The key columns are set to
-            // the very values the where clause filters on.
+            // the current key fields, which for updateKey may differ from the where condition.
             string SqlText="update retsop set " +
                            "EMIBCOD = '"+Converter.fixString(EMIBCOD)+"'" +
          ", RCORDEN = "+NumberUtil.toString(RCORDEN)+"" +
@@ -349,10 +406,10 @@
          ", RCCOMPMODEST = '"+Converter.fixString(RCCOMPMODEST)+"'" +
          ", RCRENTACON = '"+Converter.fixString(RCRENTACON)+"'" +
          ", RCINFORMARSRI = '"+Converter.fixString(RCINFORMARSRI)+"'" +
-                           " where "+getWhereCondition();
-            // The where clause is appended last, after the full SET list, and the text goes to the
-            // inherited update overload.
-            update(SqlText);
+                           " where "+whereCondition;
+            // The where clause is appended last, after the full SET list; update and updateKey
+            // hand the text to the inherited update overload.
+            return SqlText;
         }
 
         /// <summary>
@@ -373,18 +430,40 @@
         /// </summary>
         public string getWhereCondition()
         {
+            return getWhereCondition(EMIBCOD, RCORDEN, RCFEC);
+        }
+
+        /// <summary>
+        /// The key filter for the remembered row, or for the current key fields when no key has
+        /// been remembered yet.
+        /// </summary>
+        private string getSavedWhereCondition()
+        {
+            if (!hasSavedKey)
+            {
+                return getWhereCondition();
+            }
+            return getWhereCondition(savedEMIBCOD, savedRCORDEN, savedRCFEC);
+        }
+
+        /// <summary>
+        /// Formats the key filter from the given values; the parameters hide the key fields.
+        /// </summary>
+        private string getWhereCondition(string EMIBCOD, long RCORDEN, DateTime RCFEC)
+        {
             string whereCondition=""+
                            "EMIBCOD = '"+Converter.fixString(EMIBCOD)+"'" +
     " and RCORDEN = "+NumberUtil.toString(RCORDEN)+"" +
     " and RCFEC = "+DateUtil.getDateRepresentation(RCFEC)+"";
-            // The string carries no leading "where"; every caller adds " where " itself before
-            // appending it.
+            // The string carries no leading "where"; every statement built from it adds " where "
+            // itself.
             return whereCondition;
         }
     
         /// <summary>
-        /// This is the first of the three key setters. It changes which row keyed calls target, and
-        /// it only stores the value; nothing reaches the database until a keyed call or write runs.
+        /// This is the first of the three key setters. It changes which row keyed calls target,
+        /// except for updateKey, which finds the row by its remembered key and gives it this one.
+        /// It only stores the value; nothing reaches the database until a keyed call or write runs.
         /// </summary>
         public void setEMIBCOD(string EMIBCOD)
         {
